A wall can make an entrance, growing from nothing to full size over 45 ticks, but it has no way to leave. An owner that wants a wall gone can only stop rendering it, so it vanishes between two frames. Let an owner ask a wall to leave: it should shrink along the axis it grew on, at the same pace, starting from whatever size it has reached, even partway through its entrance. Once nothing is left it should draw no graphic, and the owner must be able to tell. Walls never asked to leave must behave as they do now.

The size of a wall comes from one counter, `_appearanceFrame`. Each render divides it by 45 to get the scale and then moves it forward by `TicksSinceLastRender`, pausing at 45 so that one frame is drawn at full size. The next step takes it beyond 45, the scaling block no longer runs, and the wall stays as it is from then on. The counter only ever moves up, so nothing in the class can make a wall smaller again, and an owner that is finished with one can only drop it abruptly.

The counter already describes how much of the wall is showing, so the exit can be the same journey in reverse. I add a `Retract` method that sets a flag, and while that flag is set the step at the end of the scaling block subtracts ticks and stops at 0. The code that turns the counter into a scale stays common to both directions, which gives me the same axis and the same pace without a second calculation. A separate exit counter is the obvious alternative, but it would need a conversion whenever a wall is asked to leave before it has finished growing, and that conversion is an easy place to introduce a visible jump.

The one adjustment needed when the exit begins concerns a wall that is already fully grown. Its counter sits somewhere above 45, outside the range that the scaling block accepts. If I only set the flag, the block would never run and the wall would stand at full size for good. `Retract` therefore brings the counter down to 45 at most. A counter below that is left alone, which is what lets a half-grown wall shrink from the size it has.

Take a wall built with `skipEntrance` true and rendered every 10 ticks. Today the first render draws at 45/45, the counter becomes 55, and every later render leaves the size alone. With the change, if `Retract` is called after that first render, the counter returns to 45 and the next five renders use 45, 35, 25, 15 and 5, so the scale goes roughly 1, 0.78, 0.56, 0.33 and 0.11. The last of those takes the counter to 0, and the render after it draws no graphic.

Now take a wall that is interrupted while growing, again at 10 ticks a render. Two renders draw it at 0 and 10, leaving the counter at 20. Today the third render draws at 20/45 and the counter carries on to 30. If `Retract` comes before that third render, it still draws at 20/45, so there is no jump, but the counter falls to 10. The fourth draws at 10/45 and brings it to 0.

The owner learns that the wall is finished from an `IsRetracted` property, true when the flag is set and the counter is 0. Both halves matter, because a new wall with an entrance also starts at 0 and must not look finished. I prefer a property to a callback here: an owner that keeps its walls in a list can check it after rendering and drop the wall at a moment that suits it, rather than having the list altered in the middle of a render.

Once `IsRetracted` is true, `Render` goes straight to `base.Render()` and returns. Drawing the graphic at scale 0 would probably look the same, but it would keep animating something that nobody can see. I keep the base call because the base widget may have work of its own, and a finished wall is still a widget until its owner lets go of it. A wall built with an entrance and told to retract before its first render has a counter of 0, so it is finished at once and never shows its graphic.

A second call to `Retract` does nothing, so an owner need not remember whether it has already asked. I do not offer a way to grow back, since the need is only for leaving. The exit is purely visual: `Wall` is also a name the physics side uses, and whatever blocks movement there probably has to be removed by the owner separately.

Tests should pin the shrinking scales for both orientations, the interrupted entrance starting from its current size, and a large tick count stopping at 0 rather than going negative. They should also check that a retracted wall hands nothing to the renderer for its graphic, and that a wall never told to leave still passes through 45 and remains at full size. An existing test constructs a wall with both flags false and renders it once; that path keeps its counter of 0 and its upward step, so it gets the same result.

@@ -1,8 +1,9 @@
 /*
  * Draws a wall segment that, on entry, grows along one axis from nothing to full size over 45
  * ticks, or appears at full size when the entrance is skipped. The constructor turns and places
- * the supplied graphic once. Each Render call scales it while the entrance runs, then animates and
- * draws it before the base widget renders.
+ * the supplied graphic once. Each Render call scales it while an entrance or exit runs, then
+ * animates and draws it before the base widget renders. A wall told to retract shrinks along the
+ * same axis from the size it has reached, and once nothing is left only the base widget renders.
  */
 using System;
 using Dalrovo.Zoing.UI;
@@ -15,10 +16,14 @@
     {
         private readonly Dalrovo.Zoing.MediaTools.IGraphicElement _graphic;
         /// <summary>
-        /// Ticks spent growing. Values from 0 to 45 drive the scale, and any value above 45 means
-        /// growth is over.
+        /// Ticks' worth of growth showing. Values from 0 to 45 drive the scale, and any value above
+        /// 45 means growth is over. It counts up during the entrance and down during the exit.
         /// </summary>
         private int _appearanceFrame = 0;
+        /// <summary>
+        /// Set for good once the wall has been told to leave.
+        /// </summary>
+        private bool _isRetracting = false;
         
         public Wall(Action<Dalrovo.Zoing.MediaTools.AnimationElement> renderer,
                         Dalrovo.Zoing.MediaTools.IGraphicElement graphic,
@@ -48,12 +53,41 @@
         }
 
         public bool IsHorizontal { get; }
+
+        /// <summary>
+        /// True once a wall told to retract has nothing left to draw, so that its owner can drop it.
+        /// </summary>
+        public bool IsRetracted
+        {
+            get { return _isRetracting && _appearanceFrame == 0; }
+        }
+
+        /// <summary>
+        /// Starts shrinking the wall from its current size to nothing, at the pace of the entrance.
+        /// Further calls have no effect.
+        /// </summary>
+        public void Retract()
+        {
+            if (_isRetracting) { return; }
+
+            _isRetracting = true;
+            // The counter of a fully grown wall has stepped past 45, so bring it back into the range
+            // that drives the scale. A wall that is still growing shrinks from where it is.
+            _appearanceFrame = Math.Min(45, _appearanceFrame);
+        }
         
         public override void Render()
         {
+            // A finished exit leaves no graphic to animate or draw.
+            if (IsRetracted) {
+                base.Render();
+                return;
+            }
+
             // After passing 45 the growth stops. The frame counter jumps by the tick count but
-            // stops at 45 on its way past, so the last scaled frame is full size, and the clamp
-            // below keeps any value from exceeding 1.
+            // stops at 45 on its way past, so the last frame of the entrance is full size, and the
+            // clamp below keeps any value from exceeding 1. An exit takes the counter back down
+            // through the same range.
             if (_appearanceFrame <= 45.0) {
                 var scale = _appearanceFrame / 45f;
 
@@ -69,8 +103,14 @@
                     _graphic.ScaleBy(new Dalrovo.MediaFramework.Graphics.Size(1f, scale));   
                 }
 
-                // For example, a counter of 40 plus 10 ticks gives 45 rather than 50.
-                _appearanceFrame = _appearanceFrame < 45 ? Math.Min(45, _appearanceFrame + TicksSinceLastRender) : _appearanceFrame + TicksSinceLastRender;
+                if (_isRetracting) {
+                    // For example, a counter of 5 less 10 ticks gives 0 rather than -5.
+                    _appearanceFrame = Math.Max(0, _appearanceFrame - TicksSinceLastRender);
+                }
+                else {
+                    // For example, a counter of 40 plus 10 ticks gives 45 rather than 50.
+                    _appearanceFrame = _appearanceFrame < 45 ? Math.Min(45, _appearanceFrame + TicksSinceLastRender) : _appearanceFrame + TicksSinceLastRender;
+                }
             }
 
             _graphic.Animate(TicksSinceLastRender);
